When a client's credential check is refused, the endpoint answers "false" with the generic text "Login is error ." and records nothing on the server. An operator cannot tell whether the "ty" field was missing, whether the decrypted value had no colon, or whether the admin login service refused the user. When decoding or decryption throws, nothing links the failure to a caller either. Each request should leave one server-side trace entry saying who called and why the check passed or failed. The password must never be logged, and the XML reply and exception behaviour must not change.

Right now `Page_Load` reads the "ty" form field and can reach `IsLogin = false` three different ways. The field can be null or empty. The decrypted text can split into fewer than two parts. Or `inner.AdminLogin` can return false. All three end in the same else branch, which writes a `Status` of "false" and the fixed `Desc` text. A fourth outcome gives no XML reply at all: `Server.UrlDecode`, `Convert.FromBase64String` or `Common.Decipher.RsaDecrypt` throws and the exception leaves the page. The client cannot tell the first three cases apart, and the server keeps no record of any of them. That is the gap.

I don't want to touch the reply. The XML shape and the `Desc` wording are what clients parse, so giving more detail there would change the protocol. The diagnostics belong on the server side. I'll use `System.Diagnostics.Trace`, which the standard library provides and which hosts normally route to their configured listeners.

One catch: inside a `System.Web.UI.Page`, a bare `Trace` resolves to the page's `TraceContext` property. That type has no `TraceWarning`, and its output only shows up when page tracing is switched on. So I'll write `System.Diagnostics.Trace` in full. The file already spells out `System.Text.Encoding` the same way, so this fits its style and needs no new import.

To keep one entry per request, I'll record a failure reason where each failure is found and write it once, in the existing failure branch. I'll capture `Request.UserHostAddress` at the start of `Page_Load` so every message can say who called. The reasons are:
- "the ty form field is missing or empty".
- "the decrypted ty value (N characters) holds no colon", with the length of `ts`.
- "AdminLogin rejected user 'name'".

The success branch gets an information entry with the user name. Neither branch logs `userpwd`, and a comment by the reason variable says so. That way nobody later adds the password to a reason.

The decode and decrypt chain needs separate handling because it throws instead of returning. I'll wrap only that one expression in a try block. The catch logs an error with the caller's address, the length of the raw field, and the exception type and message, then uses a bare `throw;`. Because of the bare rethrow, the exception, its stack trace and the page's reaction stay exactly as they are now. The raw field value itself is not logged, since it is the encrypted credential. Its length is enough to spot truncation. `uid` cannot be null in the catch because it sits in the branch after the `IsNullOrEmpty` test.

A few edge cases need checking. The reason variable is always set before the failure branch reads it: each of the three false paths assigns it, and the only other way out of the decode block is the rethrow. The comment saying `IsLogin` is assigned on every path before it is read stays true. The comment about splitting at the first colon stays as written.

Here `vs == null` never happens. `Split` with a count of 2 on a string with no colon gives a single element, so the "no colon" wording is exact. That covers both an empty decrypted string and one like "admin". A decrypted value of ":" splits into two empty strings and goes to `AdminLogin`. If that fails, the message shows the user as ''. That matches the existing note that empty parts are passed on unchanged. If `UserHostAddress` is null, `Trace`'s formatting prints it as empty text and does not throw.

Two examples. A POST with no "ty" field returns the same one-line XML as today: Status "false" and Desc "Login is error .". With the new lines, one warning is also traced, saying the check from that address failed because the ty form field is missing or empty. A "ty" that decrypts to "admin:a:b", where `AdminLogin("admin", "a:b")` returns false, gives the identical XML as well. The warning then says AdminLogin rejected user 'admin', and "a:b" appears nowhere.

A test should attach a `TraceListener` and check four things. A missing field, a colon-free value and a rejected login each produce exactly one warning with the matching reason. A successful login produces one information entry. An invalid Base64 value still throws `FormatException`, after an error entry that holds the length but not the field contents. The response body should also be compared byte for byte with the present output in every case.

@@ -18,6 +18,9 @@
         IS inner = new IS();
         MutualBackupInfo mutual = new MutualBackupInfo();
         protected void Page_Load(object sender, EventArgs e) {
+            // Remote address of the caller, used only to tell requests apart in the trace output.
+            string clientAddress = Request.UserHostAddress;
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.InnerXml = "<MutualBackup></MutualBackup>";
             XmlNode rootNode = xmlDoc.SelectSingleNode("MutualBackup");
@@ -34,13 +37,27 @@
             string username = null;
             string userpwd = null;
 
+            // Why the check failed, written to the trace below; the password never goes in here.
+            string failReason = null;
+
             if (string.IsNullOrEmpty(uid))
             {
                 IsLogin = false;
+                failReason = "the ty form field is missing or empty";
             }
             else
             {
-                string ts = Common.Decipher.RsaDecrypt(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Server.UrlDecode(uid))));
+                string ts;
+                try
+                {
+                    ts = Common.Decipher.RsaDecrypt(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Server.UrlDecode(uid))));
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates as before; this only records which request broke.
+                    System.Diagnostics.Trace.TraceError("MutualBackup1: could not decode the ty field from {0} ({1} characters): {2}: {3}", clientAddress, uid.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // Only the first colon splits, so "admin:a:b" gives password "a:b"; empty parts
                 // are passed on to AdminLogin unchanged.
                 string[] vs = ts.Split(new char[] { ':' }, 2);
@@ -48,6 +65,7 @@
                 if (vs == null || vs.Length < 2)
                 {
                     IsLogin = false;
+                    failReason = string.Format("the decrypted ty value ({0} characters) holds no colon", ts.Length);
                 }
                 else
                 {
@@ -61,6 +79,7 @@
                     else
                     {
                         IsLogin = false;
+                        failReason = string.Format("AdminLogin rejected user '{0}'", username);
                     }
                 }
             }
@@ -70,12 +89,14 @@
                 element_Status.InnerText = "true";
                 rootNode.AppendChild(element_Status);
 
-
+                System.Diagnostics.Trace.TraceInformation("MutualBackup1: credential check from {0} succeeded for user '{1}'.", clientAddress, username);
             }
             else
             {
                 element_Status.InnerText = "false";
                 rootNode.AppendChild(element_Status);
+
+                System.Diagnostics.Trace.TraceWarning("MutualBackup1: credential check from {0} failed: {1}.", clientAddress, failReason);
 
                 // Desc is added only on failure, after Status, so a client can read Status first.
                 XmlElement element_Desc = xmlDoc.CreateElement("Desc");
